Every image request for a work item, an inspection asset or a customer request first confirms that the parent exists. Today that check fetches the whole parent record from the database, then discards it. A client that lists a parent's images and then opens them one by one pays for that full load on every call, although only a yes or no is needed. Please make the existence check cheap for all three parent types. Unknown IDs must keep producing the same faults, messages and log warnings as now.

The three guards for work items, inspection assets and customer requests end the same way. Each opens a UnitOfWork, parses the criteria "ID = ?" with the caller's ID, calls FindObject for its own class and compares the result with null. If the result is null it logs a warning and throws the matching not-found fault. If it is not null, the object goes out of scope and the UnitOfWork is disposed. Nothing ever reads a property of the object that was fetched.

That is the waste. FindObject has to select the mapped columns of the record, build a persistent object and fill its properties before it can hand anything back. Reference properties that are not marked as delayed are loaded with it, so a record with several associations probably costs noticeably more than one narrow row. All of this answers a question whose only possible answers are present and absent.

The cost matters because of where it sits. The service layer calls the thumbnail list, the details and the image bytes for each of these three types, and each of those calls is a separate request. Because every guard creates its own UnitOfWork, no identity map survives from one request to the next, and the same parent is loaded again each time. A client that lists the images of one work item and then fetches ten of them triggers eleven checks, and therefore eleven full loads of the same record.

The check only needs the database to say whether a match exists, so I want to ask exactly that. XPO already offers this through Evaluate on the session, which takes an aggregate expression and a criteria and returns a single value. With "Count()" as the expression and the unchanged "ID = ?" criteria, the database does the counting and one number comes back. No persistent object is created.

I considered keeping the loaded object and reusing it across requests, but that brings in staleness: a work item deleted a moment ago could still pass the guard. Counting on every request keeps the answer as fresh as it is now and needs no invalidation. I also considered merging the guard into the later image query, but an unknown parent and a parent without images are different outcomes for the caller, so the check has to remain a step of its own.

The three blocks differ only in the persistent class, the message and the fault type. The query part is identical, so it belongs in one private generic method, RecordExists, which takes the class as its type parameter and the ID as its argument. The faults stay in the guards, because each one throws a different FaultException type with its own wording, and pushing that into the shared method would need more parameters than it saves. With the UnitOfWork moved out, each guard becomes a plain condition around its existing warning and throw.

Take a work item ID of "17" that exists. Under the present lines FindObject returns a populated WorkItem, the null comparison is false and the guard returns. Under the new lines the count is 1, RecordExists returns true, the negated condition is false and the guard returns just the same. The difference is that one value crosses the wire where a whole record did before.

Now take "999", which matches nothing. Today FindObject returns null, the guard logs a warning whose text contains 999 and throws a WorkItemNotFoundFault with that text as its reason. Afterwards the count is 0, RecordExists returns false, and the same warning and the same fault follow from the same statements. The inspection and customer request guards behave alike, with InspectionNotFoundFault and CustomerRequestNotFoundFault.

Some details of the count need care. Evaluate returns an object, and the numeric type inside it may depend on the database provider, so a direct cast to int would be fragile. Convert.ToInt32 accepts the usual integer types and turns null into 0, which is the right reading here. I compare with greater than zero and not with exactly one: ID is probably the key, but FindObject is content with any match today, and the new condition should be equally tolerant.

The ID still travels as a string parameter in the same criteria text, so a malformed value such as "abc" should meet the same comparison in the database as before. Both calls leave soft-deleted records out by default, so a deleted parent should still count as missing. One thing remains to be checked: whether any of the three classes runs code of its own when it is loaded, since that code would no longer run during the guard. Side effects on a mere read would be surprising, and I expect none.

The UnitOfWork should stay short-lived, as it is now. RecordExists opens it in a using block and returns from inside, so it is disposed on the normal path and on an exception alike. A small gain is that it is already gone by the time a guard logs and throws. The summary of GuardWorkItem currently says that the work item is looked up in a short-lived UnitOfWork, which would then describe the shared method and not the guard. I reword it to say that existence is checked without loading the record, and the remark about the lifetime moves to RecordExists.

Tests should pin the outcome for each of the three types: an existing ID passes the guard, and an unknown ID gives the specific fault type with the reason text it has today. A record marked as deleted should be treated as unknown, which guards the one assumption about default filtering. With an in-memory data layer it would also be worth capturing the select statements and asserting that the guard requests a single aggregate and not the mapped columns. That last test is the one that would catch somebody quietly bringing the full load back.

@@ -419,6 +419,21 @@
         }
 
         /// <summary>
+        /// Reports whether a persistent record of type T with the given ID exists. The database
+        /// counts the matches, so no record is loaded. The UnitOfWork lives only for this one
+        /// query.
+        /// </summary>
+        private static bool RecordExists<T>(string id)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var criteria = CriteriaOperator.Parse("ID = ?", id);
+                var count = unitOfWork.Evaluate<T>(CriteriaOperator.Parse("Count()"), criteria);
+                return Convert.ToInt32(count) > 0;
+            }
+        }
+
+        /// <summary>
         /// Resolves an asset ID to its uniqueID through the category's metadata wrapper, reading
         /// the first returned row. Returns -1 when the category has no wrapper or no row matches,
         /// and callers use that value as the not-found marker.
@@ -443,8 +458,8 @@
 
         /// <summary>
         /// Requires parentName to equal the work-item type constant and the ID to be non-empty. It
-        /// then looks the work item up by ID in a short-lived UnitOfWork, which is disposed once
-        /// the check is done. Each failure throws a FaultException.
+        /// then checks that a work item with that ID exists, without loading the record. Each
+        /// failure throws a FaultException.
         /// </summary>
         private void GuardWorkItem(string parentName, string workItemId)
         {
@@ -462,18 +477,13 @@
             }
 
             #region Finding Work Item with provided ID
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var criteria = CriteriaOperator.Parse("ID = ?", workItemId);
-                var workItem = unitOfWork.FindObject<WorkItem>(criteria);
-                if (workItem == null)
-                {
-                    var errorMessage = string.Format("Work item id {0} not existed in myData", workItemId);
-                    Log.Warn(errorMessage);
-                    throw new FaultException<WorkItemNotFoundFault>(new WorkItemNotFoundFault
-                    {
-                    }, new FaultReason(errorMessage));
-                }
+            if (!RecordExists<WorkItem>(workItemId))
+            {
+                var errorMessage = string.Format("Work item id {0} not existed in myData", workItemId);
+                Log.Warn(errorMessage);
+                throw new FaultException<WorkItemNotFoundFault>(new WorkItemNotFoundFault
+                {
+                }, new FaultReason(errorMessage));
             }
             #endregion
         }
@@ -497,18 +507,13 @@
                 }, new FaultReason(errorMessage));
             }
             #region
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var criteria = CriteriaOperator.Parse("ID = ?", inspectionAssetId);
-                var inspectionAsset = unitOfWork.FindObject<InspectionsAssets>(criteria);
-                if (inspectionAsset == null)
-                {
-                    var errorMessage = string.Format("Inspection asset id {0} not existed in myData", inspectionAssetId);
-                    Log.Warn(errorMessage);
-                    throw new FaultException<InspectionNotFoundFault>(new InspectionNotFoundFault
-                    {
-                    }, new FaultReason(errorMessage));
-                }
+            if (!RecordExists<InspectionsAssets>(inspectionAssetId))
+            {
+                var errorMessage = string.Format("Inspection asset id {0} not existed in myData", inspectionAssetId);
+                Log.Warn(errorMessage);
+                throw new FaultException<InspectionNotFoundFault>(new InspectionNotFoundFault
+                {
+                }, new FaultReason(errorMessage));
             }
             #endregion
         }
@@ -532,19 +537,13 @@
                 }, new FaultReason(errorMessage));
             }
             #region
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var criteria = CriteriaOperator.Parse("ID = ?", customerRequestId);
-                var customerRequest = unitOfWork.FindObject<CustomerRequest>(criteria);
-
-                if (customerRequest == null)
-                {
-                    var errorMessage = string.Format("Customer Request id {0} not existed in myData", customerRequestId);
-                    Log.Warn(errorMessage);
-                    throw new FaultException<CustomerRequestNotFoundFault>(new CustomerRequestNotFoundFault
-                    {
-                    }, new FaultReason(errorMessage));
-                }
+            if (!RecordExists<CustomerRequest>(customerRequestId))
+            {
+                var errorMessage = string.Format("Customer Request id {0} not existed in myData", customerRequestId);
+                Log.Warn(errorMessage);
+                throw new FaultException<CustomerRequestNotFoundFault>(new CustomerRequestNotFoundFault
+                {
+                }, new FaultReason(errorMessage));
             }
             #endregion
         }
